Health gained at a rest stop can be lost before the player leaves. Someone who arrives hurt, uses the stop's heal and then falls or dies leaves with only the health they arrived with, and the heal is already spent. Leaving should never give back less than the best health the player had during the stop. Otherwise healing early is worse than not healing at all.

When the stop ends, EnterPortal compares the player's health with startingHealth and tops it up to that value if it is lower. It knows nothing of what happened between arrival and departure, so any healing received in between has no protection. The hasHealed check that follows makes this worse. RestHealTrigger sets that flag on the GM_Rest instance when the heal is used, so a player who healed early gets no second heal on the way out.

Take a player who arrives at 50, heals to 80 and then drops to 0. The present condition sees 0 below 50, adds 50 and lets them go at 50, with the heal spent. If they only drop back to 50, the condition is false and nothing is added. A player who skipped the heal and fell the same way is also brought back to 50, but still has hasHealed false and so probably gets the heal after that. Using the stop as intended therefore gives the worse result.

I want the restore level to be the highest health seen during the stop. Update already has the local player at hand every frame, so I sample currentHealth there, ahead of the check for dropping below 45 that can end the stop. EnterPortal then restores to the larger of startingHealth and that peak. In the first example the level becomes 80 and 80 is added; in the second, 30 is added. A player who never gains health keeps a peak no higher than the arrival value, so arriving at 80 and leaving at 50 still adds 30.

Another way would be to clear hasHealed or heal again on exit, but that could hand out more than the player ever had, and it would ignore health gained by other means. Raising startingHealth itself would also work, but then its name would be wrong. A separate highestHealth field keeps the arrival value honest, and taking the maximum of the two means a stop that ends before the first sample still falls back to the arrival health. The subtraction keeps reading Player.localPlayer, which is also the player whose health I sample.

Two limits are worth knowing. Sampling once per frame misses a heal that is undone within the same frame, which I accept. Health spent on purpose after a gain is also given back, just as a loss below the arrival value already is today. If something lowers maximum health during the stop, AddHealth probably clamps the result, but that still has to be checked. A test should pin the heal-then-lose case at 50, 80 and 0 with hasHealed set, expecting 80 on exit, and a case without any gain, where the top-up still stops at the arrival value.

@@ -77,6 +77,9 @@
 	private void Update()
 	{
 		Player localPlayer = Player.localPlayer;
+		// Healing received here has to survive a later fall or death, so the peak is remembered
+		// before any of the checks below can end the stop.
+		this.highestHealth = Mathf.Max(this.highestHealth, localPlayer.data.currentHealth);
 		// Once hasEnteredPortal is set, EnterPortal returns early, so calling it on every frame
 		// from here does nothing more.
 		if (localPlayer.character.transform.position.y < 45f)
@@ -110,10 +113,13 @@
 		{
 			return;
 		}
-		// Example: starting at 80 and now at 50 adds 30 before leaving.
-		if (player.data.currentHealth < this.startingHealth)
+		// Health gained during the stop is kept as well as the health the player arrived with.
+		// Example: starting at 80 and now at 50 adds 30 before leaving. Starting at 50, healing
+		// to 80 and dropping back to 50 adds 30 too.
+		float healthToKeep = Mathf.Max(this.startingHealth, this.highestHealth);
+		if (player.data.currentHealth < healthToKeep)
 		{
-			float num = this.startingHealth - Player.localPlayer.data.currentHealth;
+			float num = healthToKeep - Player.localPlayer.data.currentHealth;
 			player.AddHealth(num);
 		}
 		if (!this.hasHealed)
@@ -154,4 +160,6 @@
 	private bool voiceActivated;
 
 	private float startingHealth;
+
+	private float highestHealth;
 }
